The DirectX 11 environment detector reports success only when both d3d11.dll and d3d12.dll are in the system directory. Machines that have a working DirectX 11 runtime but no d3d12.dll, such as older Windows releases, are therefore reported as lacking DirectX 11. Callers need a way to ask for a DirectX 11 check that rests on d3d11.dll alone. Today's strict behaviour must stay the default for every existing caller. Both Detect and Exist must honour the choice, and the caller should be able to read back which mode the detector is in.

Right now the class builds two KRKeyFileChecker instances in its parameterless constructor, one for d3d11.dll and one for d3d12.dll, both rooted at System.Environment.SystemDirectory. Detect combines the two Check results with &&. Exist does the same with the two Exist results. So the detector answers "both files are present" and never answers "DirectX 11 is present". For a class named after DirectX 11 that is a real gap. A machine with a fully working d3d11.dll and no d3d12.dll gets false from both Detect and Exist, and the caller has no way to relax that.

I want the d3d12 requirement to be a choice made when the detector is built. The default stays as it is today. The simplest shape the code suggests is a constructor taking a bool requireD3D12. I could give the existing constructor a default parameter value instead. That would still compile for source callers, but it would remove the true parameterless constructor, which reflection-based or generic new() creation may rely on. So I keep the parameterless constructor and have it chain to the new one with true. The new constructor stores the flag in a readonly field before the existing try block, so the flag is set even when reading SystemDirectory throws and both checkers stay null. A read-only RequireD3D12 property lets callers and logs see which mode a given instance uses.

I considered not creating the d3d12 checker at all when it is optional. I keep creating both checkers. That keeps the constructor's failure handling and its log message exactly as they are. It also means ErrorCode, ErrorMsg, ProgramName and ProgramVersion need no change: they already prefer the d3d11 checker and fall back to the d3d12 one when the first is null or returns null. The only methods that combine the two answers are Detect and Exist, so those are the ones that branch on the flag.

In Detect I evaluate the d3d11 Check first into a local. When d3d12 is optional, I return that value directly and never run the d3d12 checker, so it keeps its default state. When d3d12 is required, I return the local && the d3d12 Check. Because && still short-circuits on a false left side, the d3d12 checker is skipped exactly as today when d3d11 fails. The existing comment about short-circuiting therefore stays true, and I place it on the required branch, where it still applies. Exist gets the same structure: the d3d11 Exist alone when optional, both combined when required.

Take an example machine that has d3d11.dll but no d3d12.dll. With new KRDirectX11EnvironmentDetect(), Detect runs d3d11 Check, which gives true, then d3d12 Check, which gives false, so the result is false, as now. Exist is also false. With new KRDirectX11EnvironmentDetect(false), Detect returns true after running only the d3d11 check, and Exist returns true. ProgramName returns the d3d11 checker's Name in both cases, because that checker is non-null and found its file. A second example is a machine missing d3d11.dll. Both modes give false from Detect, and in both the d3d12 checker is never run.

There are some edge cases. If the constructor's catch fires, both checkers are null, and Detect and Exist give false in either mode through the ?? false fallbacks. ErrorCode still returns 0 and ErrorMsg an empty string in that case, as before. In optional mode the d3d12 checker is never checked. If d3d11.dll is missing, ProgramName then probably falls through to a null d3d12 Name and returns an empty string. That is the same outcome the required mode already produces when d3d11 fails, since d3d12 is skipped there too.

The header comment currently says the detector combines the two answers unconditionally, so I mend it to state that both files are required by default and that passing false makes the result rest on d3d11.dll alone. No names change. The parameterless constructor keeps its behaviour, so existing callers compile and get today's results.

Tests should pin down several things. The parameterless constructor reports RequireD3D12 as true and matches the behaviour of passing true. With false, Detect and Exist follow only the d3d11 checker. In required mode a failing d3d11 check still prevents the d3d12 check from running. When the system directory cannot be read, both modes return false.

@@ -1,6 +1,8 @@
 /*
  * Checks for d3d11.dll and d3d12.dll in the Windows system directory through two KRKeyFileChecker
- * instances and combines their answers. Detect must run first, because Exist, ProgramName and
+ * instances and combines their answers. By default both files are required; constructing with
+ * requireD3D12 set to false makes Detect and Exist rest on d3d11.dll alone, so machines with a
+ * DirectX 11 runtime but no d3d12.dll still pass. Detect must run first, because Exist, ProgramName and
  * ProgramVersion only report what each checker's Check stored. A checker that could not be created
  * stays null and counts as missing, so queries then give false, 0 or an empty string.
  */
@@ -13,8 +15,14 @@
     {
         public class KRDirectX11EnvironmentDetect
         {
-            public KRDirectX11EnvironmentDetect()
+            public KRDirectX11EnvironmentDetect() : this(true)
             {
+            }
+
+            public KRDirectX11EnvironmentDetect(bool requireD3D12)
+            {
+                _requireD3D12 = requireD3D12;
+
                 try
                 {
                     string systemDir = System.Environment.SystemDirectory;
@@ -28,16 +36,36 @@
                 }
             }
 
+            public bool RequireD3D12
+            {
+                get { return _requireD3D12; }
+            }
+
             public bool Detect()
             {
+                bool d3d11Found = _d3d11KeyFileChecker?.Check() ?? false;
+
+                if (!_requireD3D12)
+                {
+                    // d3d12.dll is optional here, so its checker is not run and keeps its default state.
+                    return d3d11Found;
+                }
+
                 // Short-circuits: when the d3d11 check fails, the d3d12 checker is never run and
                 // keeps its default state.
-                return (_d3d11KeyFileChecker?.Check() ?? false) && (_d3d12KeyFileChecker?.Check() ?? false);
+                return d3d11Found && (_d3d12KeyFileChecker?.Check() ?? false);
             }
 
             public bool Exist()
             {
-                return (_d3d11KeyFileChecker?.Exist() ?? false) && (_d3d12KeyFileChecker?.Exist() ?? false);
+                bool d3d11Exists = _d3d11KeyFileChecker?.Exist() ?? false;
+
+                if (!_requireD3D12)
+                {
+                    return d3d11Exists;
+                }
+
+                return d3d11Exists && (_d3d12KeyFileChecker?.Exist() ?? false);
             }
 
             public int ErrorCode()
@@ -67,6 +95,7 @@
 
             private KRKeyFileChecker? _d3d11KeyFileChecker;
             private KRKeyFileChecker? _d3d12KeyFileChecker;
+            private readonly bool _requireD3D12;
             private readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRDirectX11EnvironmentDetect>();
         }
     }
